The travel application list is filtered by date range and application number, but there is no way back to the view the page opened with. The one helper that clears anything empties only the application number and leaves both dates as the user set them. After looking through an old period, the user has to remember the first two dates, pick each again and search.

Please offer a single action in the page's toolbar that restores the opening dates, empties the application number and reloads the list, online or offline. Searching should behave as it does today.

The page has three filter inputs: DPickerFrom, DPickerTo and txtAppNo. The only code that undoes any of them as a group is ClearForm, and its whole body is one assignment that empties txtAppNo. Its comment says so outright: the date pickers keep their values. So the half of the filter that is most tedious to restore by hand, two dates chosen through picker dialogs, is the half with no way back.

The cause is that the page never remembers where it started. Once a picker is changed, its opening value is gone, because no field holds it. The fields around url keep request state, not filter state. Any reset therefore needs the two dates recorded before the user can touch them. The constructor is the right moment: straight after InitializeComponent the pickers exist and hold whatever the markup or the control's own default gives them.

I record those values instead of computing a default such as today or the first of the month. The page's real default is whatever the pickers show when it is created, and writing a second definition of it in code would let the two drift apart. Reading DPickerFrom.Date and DPickerTo.Date once means that if the markup changes its opening range later, the reset follows without further work.

The obvious shortcut is to make ClearForm restore the dates as well. I reject that, because its comment describes clearing only the number as deliberate, and other paths in the page probably call it on that understanding. If it began moving the pickers, a user could lose a chosen range as a side effect of something else. ClearForm keeps its single assignment, and the reset handler calls it and then sets the two dates itself.

Restoring the inputs is not enough, since the list would still show rows for the old filter until the user searched. The reload the reset needs is exactly what SearchClicked does after a tap: hide the keyboard, check the connection, then load. I move that body into a Task-returning method, ReloadWithCurrentFilter, and let SearchClicked await it. Copying the body into a second handler would work too, but the online and offline branches would then have to be kept in step by hand. SearchClicked keeps its name and signature, which matters because the markup probably binds to it by name.

Take a page that opens with both pickers on 10 June 2024 and an empty number. The user sets 1 January 2023 to 31 March 2023 and types 15. Today the most that ClearForm can do with this is turn 15 into an empty string; the range stays at January to March 2023. With the reset, txtAppNo becomes empty, DPickerFrom and DPickerTo both return to 10 June 2024, and the reload runs with those three values. If the user changed only the dates and left the number blank, ClearForm has no visible effect today, while the reset still brings both dates back.

Order matters inside the handler. All three inputs are assigned before the reload is awaited, so the load reads a consistent set and not the old dates with a blank number. An inverted range, say from 20 June to 10 June, also needs no special handling: both ends are overwritten before anything reads them. Tapping the action when nothing has been changed assigns the same values and simply reloads, which is harmless.

Two limits are worth stating. The remembered dates belong to one instance of the page, so a page left open past midnight returns to the dates it opened with, not to the new day. That matches the promise of going back to the opening view. Also, a reset tapped while a search is still in flight probably behaves like two quick searches, because it goes through the same path. I leave that alone, as it is not particular to resetting.

The action goes in the toolbar as a text item with priority 1, added after AddFavoriteImage has run, so no new image file is needed. The label is a plain English literal, because a resource entry would mean touching another file. The constructor must stay parameterless: the home tiles and the menu details page create this page with no arguments, and the side menu creates it through Activator.CreateInstance with only the type. Everything I add happens inside that constructor, so those callers are unaffected.

A test should pin down that after changing both dates and the number, the reset gives back the exact opening values and triggers one reload. It should repeat this without a connection, where the cached list has to reflect the restored range. It should also check that an ordinary search leaves all three inputs where the user put them before loading, and that ClearForm alone still leaves the dates untouched. The comments at the top of the file and on ClearForm need to mention the new behaviour, so that the difference between clearing and resetting is plain.

@@ -6,7 +6,8 @@
  * Loadmorelist raises the index when the last row scrolls into view. Online rows are merged into
  * objLstSbFindMode, cached, sorted and bound to the list, while GetDataFromLocalDB rebuilds that
  * collection from filtered cached rows. Tapping a row's image opens TravelApplicationForm, and a
- * toolbar item toggles this page as a favorite.
+ * toolbar item toggles this page as a favorite. A second toolbar item puts the filters back to
+ * the values the page opened with and reloads the list the way a search does.
  */
 using HRMS.CustomControl;
 using HRMS.Interface;
@@ -58,6 +59,12 @@
         /// </summary>
         int index = 1;
         string url = String.Empty;
+        /// <summary>
+        /// Dates the two pickers hold when the page is created, kept so that a reset can restore
+        /// them.
+        /// </summary>
+        DateTime initialFromDate;
+        DateTime initialToDate;
 
         public EditTravelApplication()
         {
@@ -65,6 +72,11 @@
 
             //Add Favoite Image
             AddFavoriteImage();
+
+            // The user has not touched the pickers yet, so these are the dates the page opens with.
+            initialFromDate = DPickerFrom.Date;
+            initialToDate = DPickerTo.Date;
+            AddResetItem();
 
             index = 1;
 
@@ -436,6 +448,16 @@
         /// </summary>
         async void SearchClicked(object sender, EventArgs e)
         {
+            await ReloadWithCurrentFilter();
+        }
+
+        /// <summary>
+        /// Shared by search and reset: hides the keyboard and loads the list for whatever the
+        /// pickers and the application number hold now, from the service when online and from the
+        /// cache when offline.
+        /// </summary>
+        async Task ReloadWithCurrentFilter()
+        {
             DependencyService.Get<IKeyboardHelper>().HideKeyboard();
 
             //Check for Internet Connectivity
@@ -499,10 +521,40 @@
 
         /// <summary>
         /// Only the application number is cleared; the date pickers keep their values.
+        /// ResetClicked is the one that restores the pickers as well.
         /// </summary>
         void ClearForm()
         {
             txtAppNo.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Adds a text item to the toolbar, with a lower priority than the favorite star, that
+        /// takes the list back to the filters the page opened with.
+        /// </summary>
+        void AddResetItem()
+        {
+            ToolbarItem tbi = new ToolbarItem
+            {
+                Text = "Reset",
+                Order = ToolbarItemOrder.Primary,
+                Priority = 1
+            };
+            tbi.Clicked += ResetClicked;
+            (this.ToolbarItems).Add(tbi);
+        }
+
+        /// <summary>
+        /// Restores all three filter inputs before reloading, so the load never sees a mix of old
+        /// and restored values.
+        /// </summary>
+        async void ResetClicked(object sender, EventArgs e)
+        {
+            ClearForm();
+            DPickerFrom.Date = initialFromDate;
+            DPickerTo.Date = initialToDate;
+
+            await ReloadWithCurrentFilter();
         }
 
         /// <summary>
